Background images can only ever come from the first page of a file. A multi-page tiff always gives its first page, and a pdf always has its first page rendered, so a form whose scan or layout sits on page two or three cannot be used as a background without splitting the file first. Callers should be able to ask for a particular page of a tiff or pdf, counted from zero. Existing calls should keep returning the first page exactly as they do now. Asking for a page the file does not have should fail clearly, not quietly give another page.

Today `Decode(string)` has two routes. A file ending in ".pdf" goes to `DecodePdf`, which runs pdftoppm with the fixed arguments "-f 1 -l 1 -singlefile", so only page one is ever rendered. Every other file is read into a `MemoryStream`, opened with `Image.FromStream`, and copied with `new Bitmap(image)`. That copy takes the image's active frame, which is the first one after loading, and this is why the doc comment says a multi-page tiff gives its first page. Nothing in the method lets a caller choose anything else.

I want an overload `Decode(string strFileName, int nPage)` with a zero-based page number. The existing `Decode(string)` becomes a one-line call with page 0, so every current caller, including the pdf path that decodes its own temporary png, keeps working and compiles unchanged. I keep the page zero-based on the public side because that fits .NET frame indices. The change to pdftoppm's one-based page numbering happens only inside `DecodePdf`, which now builds "-f N -l N" from `nPage + 1`.

For raster files the page is chosen with `Image.SelectActiveFrame(FrameDimension.Page, nPage)` before the bitmap copy is made. `FrameDimension` already comes from System.Drawing.Imaging, which the file imports. One alternative is to pass the page through `new Bitmap(...)` or to save a frame out, but selecting the active frame is the standard way, and `new Bitmap(image)` already copies whatever frame is active. I also read `HorizontalResolution` after the selection. A tiff can store a different resolution per page, and the bitmap should carry the resolution of the page it shows. The bmp header fallback only applies to single-frame bmp files, so it is unaffected.

The care goes into formats with no page dimension. A png or jpeg has no `FrameDimension.Page` in `FrameDimensionsList`, and an animated gif has only the time dimension. Calling `GetFrameCount(FrameDimension.Page)` on those may throw an unhelpful GDI+ error. So a small helper, `SelectPage`, first checks `FrameDimensionsList` for the page guid and otherwise treats the image as one page. If `nPage` reaches the count, it throws `ArgumentOutOfRangeException` with a message that gives the number of pages. The helper only runs when `nPage > 0`. Page 0 therefore follows exactly the same path as today, with no frame selection at all, and nothing about the existing results can shift.

A negative page is refused at the top of the overload with `ArgumentOutOfRangeException`, before any file is read or any process is started. Without that check, a negative number would reach pdftoppm as "-f 0" or lower, or would quietly give the first page of a raster file, because `SelectPage` only runs when `nPage > 0`.

For a pdf page past the end, pdftoppm probably reports a bad page range and exits with a non-zero code. The existing check then raises the existing `InvalidDataException` "pdftoppm could not read …". I leave that message as it is rather than counting pdf pages first. Counting would need a second tool, such as pdfinfo, that the program does not look for today.

Two examples. `Decode("form.tif")` for a three-page tiff gives page one at the file's resolution, both now and afterwards, through the same lines. `Decode("form.tif", 2)` is impossible today. With the change it selects the third frame and returns that page at its own dpi, and `Decode("form.tif", 3)` throws `ArgumentOutOfRangeException` saying the image has 3 page(s). For a pdf, `Decode("plan.pdf", 1)` runs pdftoppm with "-png -r 300 -f 2 -l 2 -singlefile", where today only "-f 1 -l 1" is ever possible. `Decode("photo.png", 1)` throws, because a png counts as one page.

The class summary and the comments on `Decode` and `DecodePdf` say "first page" and have to be reworded so they stay true. Tests should pin down several things. The one-argument call on a multi-page tiff still equals page 0. Page 1 of a generated two-page tiff differs from page 0 in size or content. A too-large page on a png and a negative page both throw `ArgumentOutOfRangeException`. When pdftoppm is present, a two-page pdf gives a different bitmap for page 1 than for page 0.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads background image files into bitmaps. Every format that System.Drawing decodes
-    /// (bmp, png, jpeg, gif, tiff, ...) is read directly; a pdf file has its first page rendered
-    /// by the pdftoppm tool (poppler), looked for beside the program and then on the PATH.
+    /// (bmp, png, jpeg, gif, tiff, ...) is read directly; a pdf file has one page (the first
+    /// unless another is asked for) rendered by the pdftoppm tool (poppler), looked for beside
+    /// the program and then on the PATH.
     /// </summary>
     public static class ImageCodec
     {
@@ -78,19 +79,36 @@
 
         /// <summary>
         /// Reads an image file into a new bitmap with the file's resolution. The file is read
-        /// whole first and is not held open afterwards. A multi-page tiff gives its first page.
+        /// whole first and is not held open afterwards. A multi-page tiff or pdf gives its first page.
         /// </summary>
         public static Bitmap Decode(string strFileName)
         {
+            return Decode(strFileName, 0);
+        }
+
+        /// <summary>
+        /// Reads one page (counted from 0) of an image file into a new bitmap with that page's
+        /// resolution. A file without pages, such as a png or jpeg, has only page 0.
+        /// </summary>
+        public static Bitmap Decode(string strFileName, int nPage)
+        {
+            if (nPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPage");
+            }
             if (string.Equals(Path.GetExtension(strFileName), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                return DecodePdf(strFileName);
+                return DecodePdf(strFileName, nPage);
             }
             byte[] data = File.ReadAllBytes(strFileName);
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (Image image = Image.FromStream(ms))
                 {
+                    if (nPage > 0)
+                    {
+                        SelectPage(image, nPage);
+                    }
                     Bitmap bmp = new Bitmap(image);
                     // Mono's libgdiplus reports 0 dpi for a bmp; its resolution is then read from its header.
                     if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
@@ -126,9 +144,26 @@
         }
 
         /// <summary>
-        /// Renders the first page of a pdf file at 300 dpi into a png and reads that.
-        /// </summary>
-        private static Bitmap DecodePdf(string strFileName)
+        /// Makes page nPage the active frame of the image, or throws if the image has no such page.
+        /// </summary>
+        private static void SelectPage(Image image, int nPage)
+        {
+            int nCount = 1;
+            if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+            {
+                nCount = image.GetFrameCount(FrameDimension.Page);
+            }
+            if (nPage >= nCount)
+            {
+                throw new ArgumentOutOfRangeException("nPage", "The image has " + nCount + " page(s).");
+            }
+            image.SelectActiveFrame(FrameDimension.Page, nPage);
+        }
+
+        /// <summary>
+        /// Renders page nPage (counted from 0) of a pdf file at 300 dpi into a png and reads that.
+        /// </summary>
+        private static Bitmap DecodePdf(string strFileName, int nPage)
         {
             if (s_strPdfRenderer == null)
             {
@@ -140,7 +175,8 @@
             }
             string strOutput = Path.Combine(Path.GetTempPath(), "ItiPdfPage" + Guid.NewGuid().ToString("N"));
             ProcessStartInfo info = new ProcessStartInfo(s_strPdfRenderer,
-                "-png -r 300 -f 1 -l 1 -singlefile \"" + strFileName + "\" \"" + strOutput + "\"");
+                "-png -r 300 -f " + (nPage + 1) + " -l " + (nPage + 1) +
+                " -singlefile \"" + strFileName + "\" \"" + strOutput + "\"");
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             using (Process process = Process.Start(info))
